Missions can only be fetched by position, but each reward names the next mission by its id, such as "02_race". A caller following the reward chain has to rely on the id number matching the position. I want a way to turn a mission id into the index that fetches it, with a clear "not found" answer for reward values that are not ids.

Today the class offers two accessors. getEventByI returns the record at a list position, and getLastEventIndex returns Count-1. The comment at the first events.Add says outright that records are found by position and not by id. Yet the reward string's first part is an id: "02_race", "03_time_attack|MICRO_black", and so on. The menu code selects a mission by a saved index, and the rules test checks that the next record's id equals the reward's first part. So anything that wants to move from a finished mission to the one its reward names has two choices. It can parse the leading digits and subtract one, or it can scan the list itself, and there is no public method that does the scan for it.

Parsing the number would tie callers to the current numbering, where index i holds the id starting with i+1. Any insertion or reordering would break that silently. The safer way is to search the records for a matching "id" value and return the position, which getEventByI then accepts. I return an int index rather than the record because the menu works with indexes and compares them to getLastEventIndex. Returning -1 for a miss matches the -1 convention that getLastEventIndex would give for an empty list, so callers can check for it without catching an exception.

Edge cases come from the reward strings themselves. The final record's first reward part is "freeMode", and the demo branch of 07 sets "DEMOEND". Neither is an id, so both must give -1 rather than an exception. The comparison uses string ==, which is exact and case-sensitive. "02_Race" does not match. A null argument never matches either, since every record sets "id". The comment that says lookup is by position only also needs to mention the new lookup. A test should check that every record's own id maps back to its index, and that "freeMode" and "DEMOEND" give -1.

For example, looking up "02_race" compares against "01_time_attack" at index 0, then matches at index 1 and returns 1. getEventByI(1) then yields that record. Looking up "freeMode" checks all 39 records without a match and returns -1. Without this method a caller has to write either lookup itself, looping over getEventByI.

@@ -52,6 +52,22 @@
 		return events.Count-1;
 	}
 
+	/// <summary>
+	/// Returns the index of the record whose "id" equals the given id, or -1 when no record has
+	/// it. Reward values such as "02_race" name the next record by id, and this turns such a
+	/// value into an index that getEventByI accepts. Reward parts that are not ids, like
+	/// "freeMode" or "DEMOEND", give -1. The comparison is exact and case-sensitive.
+	/// </summary>
+	public int getEventIndexById(string id)
+	{
+		for (int i = 0; i < events.Count; i++) {
+			if (events[i]["id"] == id) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	private void bindEvents()
 	{
 		// A new list is created on each call, so records are never appended twice into the same
@@ -106,7 +122,7 @@
 		tmpNVC ["opponent_3"] = null;
 
 		// Adds the current object reference. getEventByI finds records by their position in the
-		// list, not by their id.
+		// list, not by their id; getEventIndexById turns an id into that position.
 		events.Add (tmpNVC);
 
 		//02_race
